Code that polls Apex test runs through this entity has to decide on its own whether a queue item is done. It does this by comparing Status strings or StatusPicklist members by hand. Working out whether a class passed cleanly means combining ExtendedStatusFailed with null checks. Every caller repeats this logic and may get it slightly wrong, for example by treating Aborted as still running or an unknown status as finished. The entity should answer these questions directly:

- whether the item has reached a final status,
- whether it is still queued or running,
- whether all of its tests passed.

Today the entity exposes Status as raw text and StatusPicklist as a typed view of it. StatusPicklist falls back to StatusPicklistValue.Unknown whenever EnumHelper cannot parse the text. The enum has seven real members: Queued, Processing, Aborted, Completed, Failed, Preparing and Holding. Nothing in the class says which of them mean the item is over. A caller waiting on a test run has to hard-code that split. The split is a fact about this object type, so it belongs here, next to the enum.

The outcome side has the same gap. ExtendedStatusPassed, ExtendedStatusTotal and ExtendedStatusFailed parse the "(passed/total)" text. ExtendedStatusFailed returns null unless both counts parse. So "did everything pass?" is currently a caller-side expression: check ExtendedStatusFailed for null, then compare it with zero. That is easy to write as `ExtendedStatusFailed == 0`. The lifted comparison happens to give false for null, but it merges "no counts" into "something failed". That loses the difference a caller most likely cares about, for example a compile error, where CompileError is true and no counts exist.

I want three things:

- A public static classifier that takes a StatusPicklistValue and says whether it is final. Callers can then use it on enum values they already hold, and the instance properties can share one definition.
- An instance property IsFinished built on that classifier.
- A companion IsPending property.

IsPending is true only for a recognised status that is not final. Unknown must be neither finished nor pending. Treating an unparseable status as finished would make a poller stop too early. Treating it as pending could make it wait forever. Reporting false for both lets the caller notice and decide.

Final means Completed, Failed and Aborted. Pending means Queued, Preparing, Holding and Processing. I write the classifier as a switch with the three final members and a default of false. A new enum member then starts out as not final. I also compute IsPending from the classifier rather than listing its four members a second time, so the two properties cannot drift apart. The only member excluded from IsPending apart from the final ones is Unknown, which is exactly the intended rule.

One alternative is to compare against the raw Status string, as a caller would today. I prefer going through StatusPicklist, because it already owns the parse-or-Unknown fallback. The new properties then inherit that behaviour instead of re-implementing case handling. Another alternative is an attribute or a second enum describing the status groups. That is heavier than the situation needs, since the grouping is fixed and small.

For the outcome I add AllTestsPassed as a bool?. It reads ExtendedStatusFailed once into a local. It returns null when that is null, and otherwise returns whether the value equals zero.

Some examples:

- "(5/5)": ExtendedStatusPassed gives 5 and ExtendedStatusTotal gives 5, so ExtendedStatusFailed is 0 and AllTestsPassed is true.
- "(3/5)": ExtendedStatusFailed is 2, so AllTestsPassed is false.
- A status text with neither a slash nor a parenthesis: today this yields CompileError true and ExtendedStatusFailed null. The new property gives null for it, not false.
- Null or empty ExtendedStatus: the existing properties already return null, so AllTestsPassed is null too.

I deliberately do not combine AllTestsPassed with IsFinished. A status text that carries counts is a statement about those counts. A caller who wants "finished and clean" can combine the two properties explicitly.

There are some edge cases to keep in mind. If passed somehow exceeds total, ExtendedStatusFailed is negative. AllTestsPassed then reports false, which is the conservative answer. The existing parsing throws when the text between the markers is not an integer, or when '(' comes after '/'. AllTestsPassed reads ExtendedStatusFailed, so it throws in exactly the same cases. I am not changing that here, because those exceptions are existing behaviour that callers may depend on.

Status examples:

- Status "Completed" gives IsFinished true and IsPending false.
- Status "Holding" gives IsFinished false and IsPending true.
- A Status that does not parse, or an empty one, maps to Unknown and gives false for both.

Nothing existing changes. StatusPicklist, the ExtendedStatus* properties, CompileError and UnableToLockRow keep their code. Callers that build the entity through EntityFactory or fetch it as a nested relationship still get the same object type, now with extra read-only members. The new members are getters and a static method only, so they add nothing to the fields sent to Salesforce and do not touch the Fields descriptors or the ApexTestQueueItemField enum.

Two comments need updating so they stay accurate. The header comment lists what the computed properties do, and it should mention the pass check and the final-or-pending classification. The summary on StatusPicklistValue should record which members count as final and which as pending, and point at the classifier.

A test should cover each of these:

- Every StatusPicklistValue member against the static classifier, with exactly Completed, Failed and Aborted returning true.
- IsFinished and IsPending for a known final status, a known pending status, an unparseable status and an empty one.
- AllTestsPassed for "(5/5)", "(3/5)", a status without markers, and null ExtendedStatus, expecting true, false, null and null.

@@ -3,8 +3,9 @@
  * its value from the base's Any data through FieldService and writes it back through FieldService
  * with this entity. Reference properties register the related entity type with EntityFactory, then
  * get or set the nested record through GetInternalEntity and SetInternalEntity. Computed
- * properties parse the ExtendedStatus text into passed, total and failed counts, and flag compile
- * or row-lock errors. The nested Fields class and the ApexTestQueueItemField enum describe the
+ * properties parse the ExtendedStatus text into passed, total and failed counts, tell whether all
+ * tests passed, flag compile or row-lock errors, and tell whether the item's Status is final or
+ * still pending. The nested Fields class and the ApexTestQueueItemField enum describe the
  * same ten fields, and StatusPicklistValue gives a typed view of Status.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// Returns whether the queue item has reached a final status (Completed, Failed or Aborted)
+        /// and will not change any further.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Unknown or empty Status text maps to StatusPicklistValue.Unknown, which is
+                // neither finished nor pending.
+                return IsTerminalStatus(this.StatusPicklist);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the queue item is still waiting or running (Queued, Preparing, Holding
+        /// or Processing).
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                var status = this.StatusPicklist;
+                return status != StatusPicklistValue.Unknown && !IsTerminalStatus(status);
+            }
+        }
+
+        /// <summary>
         /// Returns the count of failing tests in the current class.
         /// </summary>
         public int? ExtendedStatusFailed
@@ -83,6 +111,25 @@
                     return this.ExtendedStatusTotal - this.ExtendedStatusPassed;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every test in the current class passed, or null when the counts cannot
+        /// be read from ExtendedStatus.
+        /// </summary>
+        public bool? AllTestsPassed
+        {
+            get
+            {
+                // Follows ExtendedStatusFailed: "(5/5)" gives true, "(3/5)" gives false, and a status
+                // without counts, such as a compile error, gives null.
+                var failed = this.ExtendedStatusFailed;
+                if (failed == null)
+                {
+                    return null;
+                }
+                return failed.Value == 0;
             }
         }
 
@@ -228,6 +275,23 @@
                 // written as their enum name, so Completed becomes "Completed".
                 if (value != StatusPicklistValue.Unknown)
                     this.Status = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given status is final for a queue item: Completed, Failed or Aborted.
+        /// Unknown counts as not final.
+        /// </summary>
+        public static bool IsTerminalStatus(StatusPicklistValue status)
+        {
+            switch (status)
+            {
+                case StatusPicklistValue.Completed:
+                case StatusPicklistValue.Failed:
+                case StatusPicklistValue.Aborted:
+                    return true;
+                default:
+                    return false;
             }
         }
         
@@ -370,7 +434,9 @@
         }
         /// <summary>
         /// Typed view of Status used by StatusPicklist. Member names double as the text that is
-        /// written, and Unknown is the fallback that the setter never writes.
+        /// written, and Unknown is the fallback that the setter never writes. Completed, Failed and
+        /// Aborted are final (see IsTerminalStatus); Queued, Preparing, Holding and Processing are
+        /// still pending.
         /// </summary>
         public enum StatusPicklistValue
         {
